The question of what makes a hyperlink a quick word is answered separately by the clickability check and by the range lookup, so the two can drift apart. The Tab lookup and the clean-up of unused quick words also bury their rules in long inline expressions. State each rule once, under a readable name, with the same results, order and deletions for every caller.

A hyperlink counts as a quick word when its query carries a type. `IsClickable` says this with a non-empty check on `GetTypeValue`, and `GetClickableHyperlinks` repeats the same check in its own lambda. If someone later narrows the definition in one of them, a link could be clickable by itself yet missing from the range lookup. The Tab lookup and the clean-up both build on that range lookup, so they would inherit the disagreement. Having `GetClickableHyperlinks` filter through `IsClickable` removes the second copy.

`GetTabHyperlinks` adds a case-insensitive comparison of the type and sorts by the start of each link's range. The clean-up sorts by the same start position, descending, and decides inside its loop whether the text is still a marker. I give these pieces small private names: one for matching a type, one for the start offset, one for recognising marker text. The type match takes the string value, because that is what the present comparison uses, and it leaves `QuickWordType` alone. I considered one shared sorted lookup for both methods, but they need opposite directions, and `GetClickableHyperlinks` does not sort at all today. Feeding it from a sorted helper could change the order its callers receive, so only the key is shared.

The order of work in the clean-up matters. The text and the range are read while the hyperlink still exists, then the hyperlink is removed, and only then may the text go. The marker test therefore has to run before the removal and its answer be kept in a local. Going from the last link to the first also stays, since deleting text probably shifts the positions of whatever follows it. The null check on the range is untouched.

Take a link with the query `?type=Req`. `GetTypeValue` should give `Req`, so both the old lambda and `IsClickable` accept it; with no type in the query both reject it. In the clean-up, a link reading `<Tab>` with a space on either side trims to `<Tab>`, starts with `<` and ends with `>`, so the hyperlink and its text both go, before and after. A link over `blood pressure` fails the marker test either way and loses only the hyperlink. Even a lone `<b>` typed by a user and covered by a quick word counts as a marker today, and I keep that, because tightening the rule would be a behaviour change.

The new helpers are private, so the public surface stays as it is. Tests should pin that the range lookup agrees with `IsClickable` for links with and without a type, that Tab links match regardless of case and come back in document order, and that the clean-up of a range mixing `<Tab>` with ordinary words deletes only the marker text.

@@ -40,17 +40,23 @@
             return !string.IsNullOrEmpty(hyperlink.GetTypeValue());
         }
 
+        // Type values are compared without regard to case.
+        private static bool IsOfType(this Hyperlink hyperlink, string typeValue)
+        {
+            return string.Equals(hyperlink.GetTypeValue(), typeValue, StringComparison.OrdinalIgnoreCase);
+        }
+
         // The Tab quick words of the range, in document order.
         public static IList<Hyperlink> GetTabHyperlinks(this DocumentRange range, SubDocument doc)
         {
-            return range.GetClickableHyperlinks(doc).Where(x => string.Equals(x.GetTypeValue(), QuickWordType.Tab.HyperlinkValue, StringComparison.OrdinalIgnoreCase))
-                .OrderBy(x => x.Range.Start.ToInt()).ToList();
+            return range.GetClickableHyperlinks(doc).Where(x => x.IsOfType(QuickWordType.Tab.HyperlinkValue))
+                .OrderBy(x => x.StartOffset()).ToList();
         }
 
         // Quick words (Tab, Req, Keyboard, ...) are the hyperlinks with a type in their query.
         public static IList<Hyperlink> GetClickableHyperlinks(this DocumentRange range, SubDocument doc)
         {
-            return doc.Hyperlinks.Get(range).Where(x => !string.IsNullOrEmpty(x.GetTypeValue())).ToList();
+            return doc.Hyperlinks.Get(range).Where(x => x.IsClickable()).ToList();
         }
 
         public static bool ContainsClickableHyperlinks(this DocumentRange range, SubDocument doc)
@@ -69,14 +75,26 @@
         {
             if (range == null)
                 return;
-            foreach (var link in range.GetClickableHyperlinks(doc).OrderByDescending(x => x.Range.Start.ToInt()).ToList())
+            foreach (var link in range.GetClickableHyperlinks(doc).OrderByDescending(x => x.StartOffset()).ToList())
             {
                 var linkRange = link.Range;
-                var text = doc.GetText(linkRange).Trim();
+                var isPlaceholder = linkRange.ShowsMarkerText(doc);
                 doc.Hyperlinks.Remove(link);
-                if (text.StartsWith("<") && text.EndsWith(">"))
+                if (isPlaceholder)
                     doc.Delete(linkRange);
             }
         }
+
+        // True while the range still reads as a marker (<Tab>), spaces around it aside.
+        private static bool ShowsMarkerText(this DocumentRange range, SubDocument doc)
+        {
+            var text = doc.GetText(range).Trim();
+            return text.StartsWith("<") && text.EndsWith(">");
+        }
+
+        private static int StartOffset(this Hyperlink hyperlink)
+        {
+            return hyperlink.Range.Start.ToInt();
+        }
     }
 }
